When the player runs out of health in the droid minigame, play resumes at the first wave of the current droid type with exactly the same concentration requirement, however often that has happened. Someone who cannot hold the required level is stuck there for good. Please ease it: the first retry at a checkpoint stays as hard as now, and each further failure there lowers the requirement by 5 points, down to 15 points below normal. The droids and the mindwave bar must agree on the lowered value, and reaching a new droid type restores the full requirement.

The requirement comes from a single field, m_concentrationRequired, holding the tier for the current droid type. The public concentrationRequired getter returns it unchanged, and the mindwave bar gets the same number divided by 100. A failure rolls the wave counter back to 0, 3 or 6 and does nothing else to the difficulty. Nothing at the rollback remembers that the player has been here before, so the tenth attempt at a checkpoint asks for exactly what the first one did.

I want the easing to act on what is read, not on the stored tier. The field stays as the wave's own tier, and the getter returns it minus a relief amount that starts at zero. Lowering the field directly is the obvious alternative, but it is assigned again for each wave, so a reduction made at the rollback would be lost, or would have to be repeated at every assignment. Subtracting in the getter covers them all at once. Droid takes its m_attentionFlyback from concentrationRequired, so it picks up the lowered number with no change of its own. The bar reads the field today, so it has to switch to the getter, otherwise it would show a target higher than the one the droids use.

The rollback is the right place to count a failure, because that is where the checkpoint is decided. The first failure only raises the count. From the second on, the relief grows by 5 until it reaches 15 and then stops. I keep the count and the relief as two fields because the first failure must be remembered without easing anything. Since 15 is a multiple of 5, checking that the relief is still below the maximum before adding a step is enough to stop it at exactly 15.

The relief has to survive the later waves of the same droid type. If it vanished after one cleared wave, a player eased through wave 3 would meet the full requirement at wave 4 and probably fall straight back. It should end when a new droid type begins, since those droids have not beaten the player yet. In waveFinish, after the increment, I can recognise that moment by asking whether the new wave is its own checkpoint, which is true only at 3 and 6 because the counter is at least 1 by then. That needs the same 0, 3, 6 mapping as the rollback, so I move it into a small helper, checkpointWave, used by both. The rollback results stay the same: wave 7 goes to 6, wave 4 to 3 and wave 2 to 0.

Take a tier of 60 and a player who keeps failing on wave 4. At present every retry resumes at wave 3 with concentrationRequired at 60 and the bar at 0.6. With the relief, the first retry is still 60 and 0.6, the second is 55 and 0.55, the third 50, the fourth 45, and the fifth stays at 45. If the player then clears waves 3, 4 and 5, the counter becomes 6, both fields return to zero, and the droidekas start at their full tier.

One ordering case deserves thought. If the last droid of wave 2 falls while a failure is already being handled, waveFinish moves the counter to 3 and clears the relief, and the rollback then counts one failure at checkpoint 3. That matches where the player actually resumes, so the count and the checkpoint cannot drift apart.

The subtraction has no lower bound of its own. The tiers live in Constants and are probably well above 15, but that still has to be checked; a tier below 15 would go negative. It is also worth confirming that Droid reads concentrationRequired afresh for each wave, which it probably does, since the tier already changes between droid types.

A test should pin that the getter is unchanged after one failure, 5 lower after the second, and never more than 15 lower. It should also show the relief lasting from wave 3 to wave 4 and gone at wave 6, and that DroidMinigameController still starts with currentWave at 0.

@@ -20,17 +20,26 @@
 	private int m_currentWaveNumber;
 	private bool m_gameComplete;
 	/// <summary>
-	/// The UI shows this as a fraction, value / 100; it uses tier 0 for B1 waves, 1 for B2 waves
-	/// and 2 for droideka waves.
+	/// The current wave's tier before any relief: tier 0 for B1 waves, 1 for B2 waves and 2 for
+	/// droideka waves. The mindwave bar shows concentrationRequired / 100 as a fraction.
 	/// </summary>
 	private int m_concentrationRequired;
+	/// <summary>
+	/// Points taken off the tier for each repeated failure at one checkpoint, and the most that can
+	/// be taken off in total.
+	/// </summary>
+	private const int CONCENTRATION_RELIEF_STEP = 5;
+	private const int CONCENTRATION_RELIEF_MAX = 15;
+	// Both are cleared when the player reaches a new droid type.
+	private int m_checkpointFailures;
+	private int m_concentrationRelief;
 	public bool bIsIntroPlaying;
 
     public static DroidMinigameController instance;
 
 	public SoundManager m_minigameSoundManager;
 
-	public int concentrationRequired { get { return m_concentrationRequired;}}
+	public int concentrationRequired { get { return m_concentrationRequired - m_concentrationRelief;}}
 	public int currentWave { get { return m_currentWaveNumber;}}
 
 	void Awake () {
@@ -83,6 +92,11 @@
 	public void waveFinish() {
 		HoloMirrorCombiner.instance.SetRedColor (1f);
 		m_currentWaveNumber++;
+		// A new droid type starts at its full threshold, whatever happened at the last checkpoint.
+		if (checkpointWave (m_currentWaveNumber) == m_currentWaveNumber) {
+			m_checkpointFailures = 0;
+			m_concentrationRelief = 0;
+		}
 		spawnNextWave ();
 	}
 		
@@ -211,8 +225,18 @@
 		// Runs after every case, winning ones included, resetting the headset values and showing
 		// the bar with this wave's threshold.
 		ThinkGearData.ResetValues ();
-		UIController.Instance.ToggleMindwaveBar (true, m_concentrationRequired / 100f);
+		UIController.Instance.ToggleMindwaveBar (true, concentrationRequired / 100f);
 	} // spawnNextWave
+
+	/// <summary>
+	/// Returns the first wave of the droid type the given wave belongs to: 0 for B1, 3 for B2 and
+	/// 6 for droidekas.
+	/// </summary>
+	private int checkpointWave (int wave) {
+		if (wave >= 6) { return 6; }
+		if (wave >= 3) { return 3; }
+		return 0;
+	}
 
 	// winMinigame marks the minigame as won and starts the end of game sequence
 	private void winMinigame () {
@@ -323,9 +347,14 @@
 
 		// Rolls back to the first wave of the current droid type: failing on wave 7 resumes at 6,
 		// on wave 4 at 3, and on wave 2 at 0.
-		if (m_currentWaveNumber >= 6) 		{ m_currentWaveNumber = 6;				} 
-		else if (m_currentWaveNumber >= 3) 	{ m_currentWaveNumber = 3;				} 
-		else 								{ m_currentWaveNumber = 0;				}
+		m_currentWaveNumber = checkpointWave (m_currentWaveNumber);
+
+		// The first retry keeps the full threshold; each further failure at the same checkpoint
+		// lowers it by one step, up to the maximum relief.
+		m_checkpointFailures++;
+		if (m_checkpointFailures > 1 && m_concentrationRelief < CONCENTRATION_RELIEF_MAX) {
+			m_concentrationRelief += CONCENTRATION_RELIEF_STEP;
+		}
 
 
 		// Restart the minigame from the checkpoint wave
